CallApexWebApi asks again whether the token and API ID are present when it sets the headers, and spells out reading the response body twice. This hides which cases can really occur. Make the method state each decision once, with identical requests and results for callers.

Once the client exists, the method wraps each header in its own IsNullOrEmpty test. By then an empty token or an empty API ID has already made the call throw, so both tests are always true. They still suggest that a request could go out without the Authorization or x-apex-apikey header, and a reader has to rule that out by hand. The response handling has a similar problem: ReadAsStringAsync().Result stands in the success branch and again as the fallback of the failure branch, though the only real question is whether a reason phrase should take the place of the body.

I set both headers unconditionally, with a short comment saying why that is safe. For the response I work out the reason first, which is null on success and ReasonPhrase otherwise, and then fall back to the body in one expression. Dropping the earlier checks and keeping these would be the wrong way round, because a missing value would then lead to an unauthenticated request instead of an exception.

It is tempting to await the body read while I am here, but I leave .Result alone. A failed read through .Result arrives as an AggregateException, and the catch block probably builds its text from the exception it receives, so awaiting would alter the message callers get. IrasApiManager takes both the result and the status from this call, so neither should shift in a cleanup.

A 200 with body {"ok":true} gives that body under the present lines; under the new ones reason is null and the body is returned just the same. A 401 with reason "Unauthorized" gives "Unauthorized" both ways, without reading the body. A failure whose ReasonPhrase is null and whose body is "limit reached" gives "limit reached" both ways. An empty but non-null reason phrase still comes back as an empty string, since ?? only reacts to null. Tests should pin those four cases, and also that both headers are on the outgoing request.

@@ -72,15 +72,9 @@
 
             var client = new HttpClient(handler);
 
-            if (!string.IsNullOrEmpty(_apexWebApiConfig.AccessToken))
-            {
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _apexWebApiConfig.AccessToken);
-            }
-
-            if (!string.IsNullOrEmpty(_apexWebApiConfig.APEX_API_ID))
-            {
-                client.DefaultRequestHeaders.Add("x-apex-apikey", _apexWebApiConfig.APEX_API_ID);
-            }
+            // The token and the API ID were both checked above, so neither is empty here.
+            client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _apexWebApiConfig.AccessToken);
+            client.DefaultRequestHeaders.Add("x-apex-apikey", _apexWebApiConfig.APEX_API_ID);
 
             var apiUrl = _apexWebApiConfig.IRASURL.Alltrim();
             var request = new StringContent(jsonData, Encoding.UTF8, "application/json");
@@ -94,12 +88,8 @@
                 // On success the body is returned. Otherwise ReasonPhrase is preferred and the
                 // body is read only when ReasonPhrase is null, so a 401 with reason "Unauthorized"
                 // yields ("Unauthorized", "Unauthorized").
-                if (response.IsSuccessStatusCode)
-                {
-                    result = response.Content.ReadAsStringAsync().Result;
-
-                } else
-                    result = response.ReasonPhrase ?? response.Content.ReadAsStringAsync().Result;
+                string? reason = response.IsSuccessStatusCode ? null : response.ReasonPhrase;
+                result = reason ?? response.Content.ReadAsStringAsync().Result;
             }
             catch (Exception ex)
             {
